UserManager is harder to read than its small job warrants. The getUser reply handler mixes storing the user, deciding whether that user is brand new, wiping local preferences, publishing and tracking in one body. The constructor scatters field assignments around a block of event wiring, and several statements are buried under full namespace paths. Tidy the class so that each step can be read and reviewed by itself, and similar statements look alike. This is clean-up only: messages, preference contents, tracking, the order of steps and the public surface must all stay as they are.

The class does little, but its code hides that. When the getUser reply arrives, getUser_OnComplete stores the response in _user, cleans the name, checks whether level is 1 and experience is 0, possibly wipes PlayerPrefs, publishes UserDataReceivedMessage, reports TutorialFinished to the tracking manager and then deals with the initialized flag. Those are several concerns at different levels of detail in one body. The most destructive of them, PlayerPrefs.DeleteAll, sits in the middle with only a short comment above the condition to explain it.

The constructor has a related problem. It assigns _userService and _loginManager, then hooks five handlers, and only then assigns _settingsManager, so the last dependency is easy to overlook below the wiring. The alignment is a mixture of tabs and spaces that no longer lines up. The third source of noise is qualification: the regular expression, the rename command, the tracking manager, the terminate message and every PlayerPrefs call carry their full namespace, which pushes the meaningful part of each statement far to the right.

For the reply handler I want the body to read as a sequence: store the user, clean the name, reset local preferences if this is still the initial user, publish, track. So the level and experience test becomes a small predicate, IsInitialUser, and the three PlayerPrefs calls become ResetLocalPreferences. Both can be static, because neither needs anything from the instance beyond the user handed to the predicate. The old inline comment about the initial user turns into the summary of the predicate, where it describes exactly the thing it is attached to.

I considered splitting the handler further, for instance moving the first two lines into a method of their own. That would hide a simple assignment and gain nothing, so they stay inline. The name cleaning does change form: GetValidUnicode is already declared as an extension method, yet it is called through StringExtensions as an ordinary static. Calling it on _user.Username is the same call with the same argument. A null name would still reach Regex.Replace and throw there, as it does today, and I am not taking the opportunity to alter that.

For the constructor, the three assignments go together and the wiring moves to SubscribeToUserService, placed beside the handlers it connects. Assigning _settingsManager before the subscriptions rather than after them is a change of order inside the constructor, but subscribing with += only registers delegates, and no request is sent at that point. The five subscriptions keep their own relative order too, though each event gets just one handler from this class.

Gathering the wiring makes one asymmetry obvious: getUser and deleteUser both have onError attached, while getAllUsers has only its completion handler. It is tempting to complete the set, but then failures of that request would start reaching WebLogger, which is a behaviour change and not part of a clean-up. I leave it precisely as it is. With the subscriptions in one short block, anyone who later wants to decide that question can at least see it at a glance.

For the long names there are two options, importing the namespaces or aliasing the individual types. I use a plain import for System.Text.RegularExpressions, whose contents are well known and do not clash with the names used here. For the project types and for PlayerPrefs I prefer aliases. Importing all of UnityEngine, or whole project namespaces, for the sake of one or two types risks ambiguous names now or later, and an alias pulls in only what is used. The aliases point at the same fully qualified types that the statements already mention, so resolution does not change.

With the names shortened, two small statements can follow the pattern the other handlers already use. deleteUser_OnComplete builds a message in a local and publishes it on the next line, whereas getUser_OnComplete constructs its message directly in the Publish call; the delete handler can do the same. ChangeUserName likewise creates a command only to execute it immediately, so it becomes a single expression. The arguments are unchanged in both cases: the restart message still carries TerminateError.ForceRestart and true, and the comment saying the success flag is not read remains accurate.

Take a reply with Username "Zoë", CurrentLevel 1 and CurrentXp 0. Today the name becomes "Zo", the condition holds, all preferences are deleted, the played-before key is set to "True" and saved, then the message is published and tracking is called. After the change the name is still "Zo", IsInitialUser returns true, ResetLocalPreferences makes the same three calls in the same sequence, and publishing and tracking follow as before.

Now take Username "Anna", CurrentLevel 1 and CurrentXp 5. The pattern matches nothing, so the name is kept. The present condition is false because the experience is not 0, and no preference is touched. The predicate evaluates the same two comparisons joined by the same &&, returns false, and the reset is skipped. Level 2 with experience 0 is the other near miss, and it fails on the first comparison in both forms.

Nothing outside the class should need to move. The program registers UserManager as the singleton for IUserManager, so the constructor has to keep its four parameters, and it does. The new methods are all private, and the public methods keep their signatures. The guard around IsInitializedSelf also stays untouched: it looks like something that could be collapsed, but the setter probably has effects in the base class, so later replies should go on leaving it alone.

Tests worth having would pin behaviour rather than the new structure. One should feed a level 1, zero experience reply and check that an unrelated preference disappears while the played-before key reads "True" by the time UserDataReceivedMessage is published. A second should use level 1 with some experience and check that the unrelated preference survives. A third should complete a delete with false and expect the forced restart message all the same, since that is what happens today and must keep happening.

@@ -14,6 +14,12 @@
 	using GalsaNia.Quatatia.User.Messages;
 	using Newtonsoft.Json;
 	using System.Collections.Generic;
+	using System.Text.RegularExpressions;
+	using MobileAppTrackingManager = GalsaNia.Quatatia.Payment.Store.MobileAppTrackingManager;
+	using PlayerPrefs = UnityEngine.PlayerPrefs;
+	using SetLoginPasswordCommand = GalsaNia.Quatatia.User.Commands.SetLoginPasswordCommand;
+	using TerminateError = GalsaNia.Quatatia.Modules.Error.TerminateError;
+	using TerminateGameMessage = GalsaNia.Quatatia.Modules.Error.TerminateGameMessage;
 
 	public static class StringExtensions
 	{
@@ -22,7 +28,7 @@
 		/// </summary>
 		public static string GetValidUnicode(this string userName)
 		{
-			return System.Text.RegularExpressions.Regex.Replace(userName, @"[^\u0000-\u007F]+", string.Empty);
+			return Regex.Replace(userName, @"[^\u0000-\u007F]+", string.Empty);
 		}
 	}
 
@@ -36,14 +42,11 @@
 		public UserManager(UserService userService, IMessageBus messageBus, ISettingsManager settingsManager, ILoginManager loginManager)
 			: base(messageBus)
 		{
-			_userService       = userService;
-			_loginManager	   = loginManager;
-			_userService.getUser.OnComplete    += getUser_OnComplete;
-			_userService.getUser.OnError	   += onError;
-			_userService.deleteUser.OnComplete += deleteUser_OnComplete;
-			_userService.deleteUser.OnError    += onError;
-			_userService.getAllUsers.OnComplete += getAllUsers_OnComplete;
-			_settingsManager					 = settingsManager;
+			_userService     = userService;
+			_loginManager    = loginManager;
+			_settingsManager = settingsManager;
+
+			SubscribeToUserService();
 		}
 
 		public override int PriorityNum { get { return 1; } }
@@ -69,8 +72,7 @@
 
 		public void ChangeUserName(string newName)
 		{
-			var cmd = new GalsaNia.Quatatia.User.Commands.SetLoginPasswordCommand(this, _settingsManager, newName);
-			cmd.Execute();
+			new SetLoginPasswordCommand(this, _settingsManager, newName).Execute();
 		}
 
 		public void GetAllUsers()
@@ -80,21 +82,27 @@
 
 		#region Event Handling
 	   
+		private void SubscribeToUserService()
+		{
+			_userService.getUser.OnComplete     += getUser_OnComplete;
+			_userService.getUser.OnError        += onError;
+			_userService.deleteUser.OnComplete  += deleteUser_OnComplete;
+			_userService.deleteUser.OnError     += onError;
+			_userService.getAllUsers.OnComplete += getAllUsers_OnComplete;
+		}
+
 		private void getUser_OnComplete(GetUserResponse response)
 		{
 			_user = response;
-			_user.Username = StringExtensions.GetValidUnicode(_user.Username);
+			_user.Username = _user.Username.GetValidUnicode();
 
-			// is the local user still the initial (new) one?
-			if (_user.CurrentLevel == 1 && _user.CurrentXp == 0)
+			if (IsInitialUser(_user))
 			{
-				UnityEngine.PlayerPrefs.DeleteAll();
-				UnityEngine.PlayerPrefs.SetString(LoginManager.PLAYER_PREFS_PLAYED_BEFORE, bool.TrueString);
-				UnityEngine.PlayerPrefs.Save();
+				ResetLocalPreferences();
 			}
 
 			_bus.Publish(new UserDataReceivedMessage(this, response));
-			GalsaNia.Quatatia.Payment.Store.MobileAppTrackingManager.Track(response.TutorialFinished);
+			MobileAppTrackingManager.Track(response.TutorialFinished);
 
 			// Later getUser replies refresh the user and publish again without changing the
 			// initialized flag.
@@ -102,6 +110,24 @@
 			{
 				IsInitializedSelf = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the user is still the initial (new) one, without any progress.
+		/// </summary>
+		private static bool IsInitialUser(IUser user)
+		{
+			return user.CurrentLevel == 1 && user.CurrentXp == 0;
+		}
+
+		/// <summary>
+		/// Clears all local preferences and records that the game has been played before.
+		/// </summary>
+		private static void ResetLocalPreferences()
+		{
+			PlayerPrefs.DeleteAll();
+			PlayerPrefs.SetString(LoginManager.PLAYER_PREFS_PLAYED_BEFORE, bool.TrueString);
+			PlayerPrefs.Save();
 		}
 
 		private void onError(WebError error)
@@ -117,8 +143,7 @@
 		private void deleteUser_OnComplete(bool success)
 		{
 			// The success flag is not read; any completed delete publishes a forced restart.
-			var msg = new GalsaNia.Quatatia.Modules.Error.TerminateGameMessage(this, Modules.Error.TerminateError.ForceRestart, true);
-			_bus.Publish(msg);
+			_bus.Publish(new TerminateGameMessage(this, TerminateError.ForceRestart, true));
 		}
 
 		#endregion
